The scene-controller writer hides its column mapping inside the code that builds a row. GetDataDictionary repeats the same long call nine times and converts every column identifier to text again for each object. The warning about CommunicationMasterDeviceId and CommunicationMasterDeviceID also sits above the wrong column. Rewrite this so that the mapping can be read and maintained in one place, apart from the row building, with the warning beside the pair it describes. Rows must keep the same nine column names, values and order, and an object of another type must still give an empty dictionary.

GetDataDictionary does two jobs at once. It decides which property of SceneControllerData belongs to which column, and it fills the dictionary for one object. The first is a fixed fact about the table, while the second happens for every row. Because they are interleaved, the only way to see the mapping is to read nine statements that differ in two identifiers each and are otherwise the same call, the same SQLiteDBInfo.SceneControllerTableColumns prefix and the same ToString.

That repetition matters most for the one irregular pair. The column identifier is CommunicationMasterDeviceId, the property is CommunicationMasterDeviceID, and a comment warns that both sides must be kept in step. However, the comment stands directly above the line for CommunicationMasterComponentNumber, and the pair it describes comes one line later. Somebody who renames either side can easily take the warning to be about the wrong column.

I want the mapping to be a declaration. A private static array, columnReaders, holds one entry per column, and each entry pairs the column name with a function that reads the value from a SceneControllerData. GetDataDictionary then only loops over the array and adds what each function returns. The entries fall into short groups: identity, parent link, ETag and sort order first, then the device component number, then the two communication-master columns, then the scene-save option. The Id and ID warning moves directly above its own entry.

A smaller alternative is to move only the comment and shorten the calls with a local alias. That corrects the warning, but the mapping stays tied to an object being written, and the identifiers are still converted for each row. Another option is to find the properties by reflection from the column names. It fails on exactly the irregular pair, since the two names differ in case, and it turns a compile error after a rename into a failure at run time. Explicit functions keep the compiler checking both sides.

I use an array of KeyValuePair and not a dictionary of functions, because the array states the order outright. The present code adds ObjectID first and SceneSaveOption last, and the array keeps that sequence. I do not know whether the base class depends on the order when it builds its statement, so preserving it is the safe choice. Both KeyValuePair and Func come from namespaces that the file already imports.

The small helper MapColumn takes the identifier as object and calls ToString on it, so that conversion is written once. The identifiers are probably enum members, and a boxed enum member gives the same text as a direct call. The names are now computed when the static array is initialised and not for each row. The functions return object, so each value is boxed just as it is today when it is passed to a Dictionary<string, object>. A property that holds null still produces an entry with a null value.

Take a scene controller with ObjectID 12, ParentID 3 and CommunicationMasterDeviceID 7. Today the first Add stores 12 under the text of the ObjectID identifier, the second stores 3 under that of ParentID, and the eighth stores 7 under that of CommunicationMasterDeviceId. With the array, the loop reaches the same three entries at the same positions and stores the same values under the same keys. If the argument is null or some other IDataObject, the cast gives null, the loop is skipped, and the dictionary comes back empty as it does now.

Two entries with the same name still make Add throw while a row is being built, so a copied line that keeps its old identifier does not silently overwrite a value. The comment above the null check has to say this in terms of the array, and the header and the method summary need to point to where the columns are now declared. The public surface does not move: the transfer traverser registers SceneControllerSQLiteDataWriter.Instance for the scene-controller data provider, and that registration needs no change.

A test should fill a SceneControllerData with a distinct value in every property and check all nine keys and values, so that two swapped functions cannot go unnoticed. The two communication-master columns deserve particular attention, because they sit together and have similar names. The test should also check the order of the entries and the empty result for an unrelated data object. GetDataDictionary is protected, so such a test probably has to go through a derived class or through the base class's public write path.

@@ -1,8 +1,9 @@
 /*
  * Builds the row values for the scene-controller table from a SceneControllerData object. A single
  * writer is shared and is created on the first read of Instance. SQLiteTable names the target
- * table. GetDataDictionary maps nine columns: identity, parent link, ETag, sort order, the device
- * and communication-master component numbers, the master device ID and the scene-save option.
+ * table. columnReaders declares the nine columns: identity, parent link, ETag, sort order, the
+ * device and communication-master component numbers, the master device ID and the scene-save
+ * option. GetDataDictionary reads them from the object in the declared order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     public class SceneControllerSQLiteDataWriter : SQLiteDataWriterBase
     {
+        /// <summary>
+        /// The columns of a scene-controller row, in the order in which they are written. Each
+        /// entry pairs a column name with the function that reads its value.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<SceneControllerData, object>>[] columnReaders =
+        {
+            // Identity, parent link, ETag and sort order.
+            MapColumn(SQLiteDBInfo.SceneControllerTableColumns.ObjectID, data => data.ObjectID),
+            MapColumn(SQLiteDBInfo.SceneControllerTableColumns.ParentID, data => data.ParentID),
+            MapColumn(SQLiteDBInfo.SceneControllerTableColumns.ParentType, data => data.ParentType),
+            MapColumn(SQLiteDBInfo.SceneControllerTableColumns.Etag, data => data.Etag),
+            MapColumn(SQLiteDBInfo.SceneControllerTableColumns.SortOrder, data => data.SortOrder),
+
+            MapColumn(SQLiteDBInfo.SceneControllerTableColumns.DeviceComponentNumber, data => data.DeviceComponentNumber),
+
+            // Communication master.
+            MapColumn(SQLiteDBInfo.SceneControllerTableColumns.CommunicationMasterComponentNumber, data => data.CommunicationMasterComponentNumber),
+            // The column identifier ends in Id and the property in ID. Keep both sides in step
+            // when either is renamed.
+            MapColumn(SQLiteDBInfo.SceneControllerTableColumns.CommunicationMasterDeviceId, data => data.CommunicationMasterDeviceID),
+
+            MapColumn(SQLiteDBInfo.SceneControllerTableColumns.SceneSaveOption, data => data.SceneSaveOption)
+        };
+
         /// <summary>
         /// This lock belongs to this writer type alone and guards only the creation of its
         /// instance.
@@ -44,32 +69,32 @@
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.SceneController;
         /// <summary>
         /// If dataObject is null or not a SceneControllerData, the cast gives null and an empty
-        /// dictionary is returned.
+        /// dictionary is returned. Otherwise the dictionary holds one entry for each column in
+        /// columnReaders.
         /// </summary>
         protected override Dictionary<string, Object> GetDataDictionary(IDataObject dataObject)
         {
             SceneControllerData sceneControllerData = dataObject as SceneControllerData;
             Dictionary<string, object> myDict = new Dictionary<string, object>();
 
-            // For a matching object exactly nine entries are added. Their keys are the ToString
-            // texts of the column identifiers, so two identifiers with the same text would make
-            // Add throw.
+            // The keys are the column names in columnReaders, so two entries with the same name
+            // would make Add throw.
             if (sceneControllerData != null)
             {
-                myDict.Add(SQLiteDBInfo.SceneControllerTableColumns.ObjectID.ToString(), sceneControllerData.ObjectID);
-                myDict.Add(SQLiteDBInfo.SceneControllerTableColumns.ParentID.ToString(), sceneControllerData.ParentID);
-                myDict.Add(SQLiteDBInfo.SceneControllerTableColumns.ParentType.ToString(), sceneControllerData.ParentType);
-                myDict.Add(SQLiteDBInfo.SceneControllerTableColumns.Etag.ToString(), sceneControllerData.Etag);
-                myDict.Add(SQLiteDBInfo.SceneControllerTableColumns.SortOrder.ToString(), sceneControllerData.SortOrder);
-                myDict.Add(SQLiteDBInfo.SceneControllerTableColumns.DeviceComponentNumber.ToString(), sceneControllerData.DeviceComponentNumber);
-                // The column identifier CommunicationMasterDeviceId is paired with the property
-                // CommunicationMasterDeviceID. The pairing is written by hand, so both sides must
-                // be kept in step when either is renamed.
-                myDict.Add(SQLiteDBInfo.SceneControllerTableColumns.CommunicationMasterComponentNumber.ToString(), sceneControllerData.CommunicationMasterComponentNumber);
-                myDict.Add(SQLiteDBInfo.SceneControllerTableColumns.CommunicationMasterDeviceId.ToString(), sceneControllerData.CommunicationMasterDeviceID);
-                myDict.Add(SQLiteDBInfo.SceneControllerTableColumns.SceneSaveOption.ToString(), sceneControllerData.SceneSaveOption);
+                foreach (KeyValuePair<string, Func<SceneControllerData, object>> columnReader in columnReaders)
+                {
+                    myDict.Add(columnReader.Key, columnReader.Value(sceneControllerData));
+                }
             }
             return myDict;
         }
+
+        /// <summary>
+        /// Pairs the ToString text of a column identifier with the function that reads its value.
+        /// </summary>
+        private static KeyValuePair<string, Func<SceneControllerData, object>> MapColumn(object columnIdentifier, Func<SceneControllerData, object> readValue)
+        {
+            return new KeyValuePair<string, Func<SceneControllerData, object>>(columnIdentifier.ToString(), readValue);
+        }
     }
 }
